When one of the automation product downloads fails with an exception, the whole automation refresh ends there. Every table after the failing one goes without its update, even when its own download would have worked, and the error does not say which table was being fetched.

A failed download should cost only its own table. The remaining tables should still be handled in the same order. The caller should still get an exception of the same type once the refresh is over, and its message should name every table that failed. A failed table must not be recorded as up to date.

GetAutomation makes a web call per table and reads each one through .Result directly inside an if condition. When the call returns a bool, that works: true together with a newer server date writes the server's sync entry locally, and false skips the write. When the task faults or is cancelled, .Result throws an AggregateException instead. None of the conditions has a handler near it, so the exception leaves the method from the middle of the table sequence.

The consequence is out of proportion to the cause. The tables are independent: each has its own call and its own sync entry, and a false result for one already lets the method carry on to the next. Among the outcomes of a download call, only a thrown failure stops everything behind it. The message is also poor, because an AggregateException raised by .Result says nothing about the automation table being fetched.

Take a case where the HMI entry is dated 1 May locally and 2 May on the server, and GetAllHML fails with an HttpRequestException. Under the present lines the condition throws, the HMI entry is not written, and the GetSoftStartersAcc, GetSoftStarters and GetPCL calls are never reached. Under the new lines DownloadAutomationTable catches the AggregateException, notes the table name and the HttpRequestException, and returns false. The && stops there, the HMI entry keeps 1 May, and the pass goes on to the accessories. At the end GetAutomation throws an AggregateException whose message starts with "Automation download failed for: Automation_HMI".

A second case shows what must not move. If GetAllACdrivers returns true and both dates are 2 May, the present condition is true && false, so nothing is written. The helper returns that same true, the date comparison still stands beside it, and the result is again no write. With the server at 3 May, both forms write the entry. That is why I keep the date comparison at each call and let the helper answer only whether the download succeeded.

The simplest alternative is to catch the exception at each call and treat it as false, full stop. I reject that because it would hide the failure. I know that GetAutomation is called from another part of the SearchProducts page, and that caller may well have its own handling around the call; that still has to be checked. Swallowing the error would silently change what it gets, so the failure has to come out in the end, only later. Showing an alert from here would be a new user-facing behaviour that nobody asks for.

Throwing at the end raises the question of the offline exits, where the method shows xNoInterConnectionlbl and returns early. If the final throw sat at the bottom of the same method, a failure followed by a lost connection would disappear at that return. So I keep GetAutomation as a short public method that owns the two lists, and move the table sequence into a private SyncAutomationTables. However the sequence returns, control comes back to GetAutomation and any recorded failure is thrown. In that mixed case the label is shown and the caller gets the exception as well.

The exception type stays AggregateException, so a catch written for it keeps matching. I add the flattened inner exceptions rather than wrapping each one in something that carries the table name, because a caller that looks at InnerException should still find the first underlying error there, such as the HttpRequestException above. The names go in the message instead. The test before the throw counts failed tables, not exceptions, so it reflects exactly what the message lists.

I catch AggregateException only. That is what .Result raises for a faulted or cancelled task, so a request timeout that surfaces as a cancellation is covered too. Anything else, such as an error thrown by a web service method before it returns its task, or by a local store, propagates at once as it does now. The one cost there is that failures already recorded in that pass are not reported alongside it, which I accept, since such an error points at a different kind of fault.

There is a cost in time as well. The method blocks the caller's thread, and with a server that is down each needed call may now wait for its own failure instead of the first one ending the pass. From the HMI table on, the connection is checked before the call, so a real loss of connectivity still stops the pass early. The AC_Drives call relies on the value taken at the start, so it may fail as well and is then simply recorded.

A test should pin four things: a failing HMI call leaves its sync entry untouched while later tables are still fetched; two failing calls give one exception naming both tables in order; a failure followed by going offline gives both the label and the exception; and a pass with no failures throws nothing. The web service object is constructed inside the method, so such a test probably needs a stubbed server.

@@ -14,6 +14,7 @@
 using CyleRa.Model.SyncDataModel;
 using CyleRa.WebServiceCall;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,12 +24,47 @@
     public partial class SearchProducts : ContentPage
     {
         /// <summary>
-        /// Runs on the caller's thread and blocks on each web call through .Result. It returns only
-        /// when every needed download has finished or the pass has stopped offline. Tables are
-        /// handled in this fixed order: ACDrives, AC_Drives, HMI, SoftStartersAcc, SoftStarters,
-        /// PLC.
+        /// Runs on the caller's thread and blocks until the pass over the tables has ended. A
+        /// failed download does not stop the pass. The failures are thrown together afterwards, as
+        /// one AggregateException whose message names the tables.
         /// </summary>
         public void GetAutomation()
+        {
+            List<string> failedTables = new List<string>();
+            List<Exception> failures = new List<Exception>();
+            SyncAutomationTables(failedTables, failures);
+            // This is reached after an offline stop too, so earlier failures are still reported.
+            if (failedTables.Count > 0)
+            {
+                throw new AggregateException("Automation download failed for: " + string.Join(", ", failedTables), failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one table's download and returns its result. If the web call's task fails, the
+        /// table and the underlying errors are recorded and the result is false, so the table's
+        /// sync entry stays unchanged.
+        /// </summary>
+        private static bool DownloadAutomationTable(string tableName, Func<bool> download, List<string> failedTables, List<Exception> failures)
+        {
+            try
+            {
+                return download();
+            }
+            catch (AggregateException ex)
+            {
+                failedTables.Add(tableName);
+                failures.AddRange(ex.Flatten().InnerExceptions);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks on each web call through .Result. It returns when every needed download has
+        /// finished or failed, or when the pass has stopped offline. Tables are handled in this
+        /// fixed order: ACDrives, AC_Drives, HMI, SoftStartersAcc, SoftStarters, PLC.
+        /// </summary>
+        private void SyncAutomationTables(List<string> failedTables, List<Exception> failures)
         {
             AutomationWebServiceCall objAutomationWebServiceCall = new AutomationWebServiceCall();
             // This is checked once here and reused by the first two tables. The later four check
@@ -60,7 +96,7 @@
                             // not whether the rows are downloaded. In the 48-of-50 case the rows
                             // are fetched but the local entry keeps its date, so the next pass
                             // compares the same dates again.
-                            if (objAutomationWebServiceCall.GetAllACdrivers().Result && objSyncDataFromServer.UpdatedDate > objSyncDataFromDB.UpdatedDate)
+                            if (DownloadAutomationTable(objSyncDataFromServer.SyncTableName, () => objAutomationWebServiceCall.GetAllACdrivers().Result, failedTables, failures) && objSyncDataFromServer.UpdatedDate > objSyncDataFromDB.UpdatedDate)
                             {
                                 // This writes the server's sync entry into the local sync store.
                                 this.objSyncDataFromLocalDB.UpdateSyncDataFromDBModel(objSyncDataFromServer);
@@ -93,7 +129,7 @@
                         {
                             // Uses the IsInternetConnected value taken at the start of the method,
                             // not a fresh check.
-                            if (objAutomationWebServiceCall.GetAllAutomation_AC_DrivesList().Result && objSyncDataFromServer.UpdatedDate > objSyncDataFromDB.UpdatedDate)
+                            if (DownloadAutomationTable(objSyncDataFromServer.SyncTableName, () => objAutomationWebServiceCall.GetAllAutomation_AC_DrivesList().Result, failedTables, failures) && objSyncDataFromServer.UpdatedDate > objSyncDataFromDB.UpdatedDate)
                             {
                                 this.objSyncDataFromLocalDB.UpdateSyncDataFromDBModel(objSyncDataFromServer);
                             }
@@ -122,7 +158,7 @@
                         IsInternetConnected = objCheckInternetConnection.CheckInternetConnectivity();
                         if (IsInternetConnected)
                         {
-                            if (objAutomationWebServiceCall.GetAllHML().Result && objSyncDataFromServer.UpdatedDate > objSyncDataFromDB.UpdatedDate)
+                            if (DownloadAutomationTable(objSyncDataFromServer.SyncTableName, () => objAutomationWebServiceCall.GetAllHML().Result, failedTables, failures) && objSyncDataFromServer.UpdatedDate > objSyncDataFromDB.UpdatedDate)
                             {
                                 this.objSyncDataFromLocalDB.UpdateSyncDataFromDBModel(objSyncDataFromServer);
                             }
@@ -150,7 +186,7 @@
                         IsInternetConnected = objCheckInternetConnection.CheckInternetConnectivity();
                         if (IsInternetConnected)
                         {
-                            if (objAutomationWebServiceCall.GetSoftStartersAcc().Result && objSyncDataFromServer.UpdatedDate > objSyncDataFromDB.UpdatedDate)
+                            if (DownloadAutomationTable(objSyncDataFromServer.SyncTableName, () => objAutomationWebServiceCall.GetSoftStartersAcc().Result, failedTables, failures) && objSyncDataFromServer.UpdatedDate > objSyncDataFromDB.UpdatedDate)
                             {
                                 this.objSyncDataFromLocalDB.UpdateSyncDataFromDBModel(objSyncDataFromServer);
                             }
@@ -179,7 +215,7 @@
                         IsInternetConnected = objCheckInternetConnection.CheckInternetConnectivity();
                         if (IsInternetConnected)
                         {
-                            if (objAutomationWebServiceCall.GetSoftStarters().Result && objSyncDataFromServer.UpdatedDate > objSyncDataFromDB.UpdatedDate)
+                            if (DownloadAutomationTable(objSyncDataFromServer.SyncTableName, () => objAutomationWebServiceCall.GetSoftStarters().Result, failedTables, failures) && objSyncDataFromServer.UpdatedDate > objSyncDataFromDB.UpdatedDate)
                             {
                                 this.objSyncDataFromLocalDB.UpdateSyncDataFromDBModel(objSyncDataFromServer);
                             }
@@ -209,7 +245,7 @@
                             // GetPCL is the call used for "Automation_PLC". As for the other
                             // tables, a false result leaves the sync entry unchanged and shows no
                             // message.
-                            if (objAutomationWebServiceCall.GetPCL().Result && objSyncDataFromServer.UpdatedDate > objSyncDataFromDB.UpdatedDate)
+                            if (DownloadAutomationTable(objSyncDataFromServer.SyncTableName, () => objAutomationWebServiceCall.GetPCL().Result, failedTables, failures) && objSyncDataFromServer.UpdatedDate > objSyncDataFromDB.UpdatedDate)
                             {
                                 this.objSyncDataFromLocalDB.UpdateSyncDataFromDBModel(objSyncDataFromServer);
                             }
